Code that works against the list drop-down contract can only ask whether one single tag is checked. Anything that has to show the common state of a group, such as a "select all" box or a group header, must loop over the tags itself and decide what a mixture means. We want callers to be able to ask once for a set of tags and learn whether all, some or none are checked. An empty set, or a drop-down without check boxes, should count as unchecked. Every existing implementation of the contract must keep compiling and behaving as it does now.

The check operations in IE2KListDropDown are lopsided. ToggleAllItems, CheckAllItems and ClearCheckedItems act on the whole list at once, but the only question about check marks next to them is IsTagChecked, which takes one tag and returns a bool. A caller can therefore change many items in one call but can read them back only one at a time. For a tri-state box above a list, each caller has to write the same loop and settle for itself what a partly checked group and an empty group mean.

The answer I want has three values, and Windows Forms already has a type for that: CheckState, with Unchecked, Checked and Indeterminate. Returning it means the result can go straight into the CheckState property of a CheckBox. Two bools, or a count of checked tags, would push the interpretation back onto the caller, which is the very work I want to take away.

The obvious place would be a new member on the interface, but that breaks every class that implements it. PELMETRASearchListDropDown implements members such as GetSelectedItem explicitly, and PELMETRAToolStripListDropDown carries its own IsTagChecked, so both would need new code for something that can be derived from what they already offer. A default body in the interface would avoid that only on a newer language version and runtime, and I would have to check that the project targets them. An extension method on IE2KListDropDown needs neither: it is built on the existing members, works for every implementation, and leaves the contract itself unchanged.

For the parameter I choose the non-generic IEnumerable. IsTagChecked accepts any Object, so tags may well be ints, enums or Guids. A parameter of type IEnumerable<Object> would reject a List<int>, because covariance does not apply to value types, and callers would have to cast first. The non-generic interface takes arrays, typed lists and older collections alike, at the price of boxing and one extra using for System.Collections. One trap remains: a lone string is itself enumerable, so passing one would ask about each character. The documentation should say that a sequence of tags is expected.

Take the tags 1, 2 and 3 in a check box drop-down where 1 and 3 are checked. Today a caller makes three IsTagChecked calls, gets true, false and true, and has to combine them. With the new method a single call returns Indeterminate, and it does so after the second tag, because one checked and one unchecked tag already settle the matter; the third is never asked about. If all three are checked the result is Checked, and if none is, it is Unchecked.

Two cases need a deliberate decision. An empty sequence holds no checked tag, so it gives Unchecked; calling it Checked because nothing contradicts that would light up a "select all" box over an empty group. A drop-down whose IsCheckBoxStyle is false also gives Unchecked, before any tag is examined. In single selection an implementation might answer IsTagChecked in its own way, and I don't want the summary to depend on that. A null sequence gets no special treatment and fails in the loop as any foreach over null does.

Existing callers notice nothing. No interface member is added, renamed or removed, and IsTagChecked keeps its signature. I only give it a short comment that points to the group question, so someone reading the contract finds the helper instead of writing another loop. The description at the top of the file should mention the helper too, since it otherwise speaks of the contracts alone.

A test can use a small fake of IE2KListDropDown that holds a set of checked tags and records the calls to IsTagChecked. It should pin down all, some and none checked, with the mixture tried in both orders, checked first and unchecked first. It should also cover the empty sequence, a List<int> passed without a cast, the early stop in the example above, and a fake with IsCheckBoxStyle false that returns Unchecked without a single IsTagChecked call.

@@ -3,10 +3,12 @@
  * reads from its provider to draw items and the nothing-selected entry. The second covers the
  * selection and check operations of a list drop-down that supports single selection or check
  * boxes. The third holds two designer-hidden mouse behaviour switches for multi drop-down list
- * controls.
+ * controls. A helper next to the second contract sums up the check marks of several tags as all,
+ * some or none checked.
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,11 +55,43 @@
 		void ToggleAllItems();
 		void CheckAllItems();
 		void ClearCheckedItems();
+		/// <summary>
+		/// Answers for a single tag. Use <see cref="E2KListDropDownExtensions.GetCheckState"/> to
+		/// ask for the common state of several tags.
+		/// </summary>
 		bool IsTagChecked( Object yTag );
 		#endregion
 		void RaisePELMETRAGetListViewImageKeyPath( object ySender, PELMETRAGetImageKeyPathEventArgs yArgs );
 
 		List<int> UserDefinedColumnWidths { get; }
+	}
+
+	public static class E2KListDropDownExtensions {
+		/// <summary>
+		/// Sums up the check marks of a sequence of tags, for example for a "select all" box.
+		/// Checked means that every tag is checked, Indeterminate that only some are. Unchecked
+		/// means that none is, that the sequence is empty, or that the drop-down has no check boxes.
+		/// </summary>
+		public static CheckState GetCheckState( this IE2KListDropDown yDropDown, IEnumerable yTags ) {
+			if( !yDropDown.IsCheckBoxStyle ) {
+				return CheckState.Unchecked;
+			}
+
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach( Object tag in yTags ) {
+				if( yDropDown.IsTagChecked( tag ) ) {
+					anyChecked = true;
+				} else {
+					anyUnchecked = true;
+				}
+				// One tag of each kind settles the answer, the remaining tags cannot change it.
+				if( anyChecked && anyUnchecked ) {
+					return CheckState.Indeterminate;
+				}
+			}
+			return anyChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
 	}
 
 	public interface IE2KMultiDropDownListControl {
